In the game-creation popup, a friend row can go on counting as selected after its join checkbox has disappeared. If I tick a friend who is in a room and they then go offline or leave the room, IsSelected still answers true. A friend who drops out of the player's friend list also keeps the last known presence and stays selectable.

A row should count as selected only while it offers the join checkbox. A friend no longer on the list should look disconnected and offer neither the checkbox nor the action button, so the game is not set up around somebody who cannot join.

UpdateWidget decides what the row offers by looking at friend.Online and friend.Room in nested branches. Online with a room shows the checkbox, online without a room shows the orange room-change button, and offline shows the blue invite button. That decision is never kept. It exists only as the active state of two controls, and IsSelected does not consult it: it returns joinCheckBox.IsChecked() and nothing else.

So the tick and the row's state can drift apart. Take a friend with Online true and a non-null Room whose box the player ticks. IsSelected gives true, which is right. Then an update arrives where Online is false. The row hides the checkbox and shows the invite button, but hiding the control does not untick it as far as these lines show, so IsSelected most likely still gives true. The player sees an invite button while the row claims the friend is joining.

The second drift is in OnFriendsUpdated. The loop looks for a record with the same TalsavikId and, when there is none, silently keeps the old one and redraws. For a friend last seen online in a room who has since gone from the list, the redraw produces exactly the same row: connected image, checkbox available, and IsSelected true if it was ticked. The comment there describes this as what happens, but for a popup that gathers players for a game it is the wrong answer.

Both problems come from the same gap, which is that the row has no notion of its own state. I want to give it one: a small private enum, RowMode, with Unavailable, Join, ChangeRoom and Invite, held in a rowMode field. The drawing code and IsSelected then read the same value, so they cannot disagree about whether the checkbox is on offer.

The narrow alternative is to leave the branches alone and have IsSelected test friend.Online and friend.Room again. That would cover the offline case, but it repeats the condition in a second place and does nothing for the missing friend, whose stale record still says online and in a room. Since absence cannot be read from the record itself, something has to be stored anyway, and storing the whole state is cleaner than adding a separate flag beside it.

Another option is to untick the box when it is hidden. I prefer not to, partly because I would have to check what CheckBox offers for that and whether it fires a change event, and partly because the present behaviour has a kind side. If a ticked friend drops out for a moment and returns to a room, the box reappears with its tick and the row counts again. What the player sees and what IsSelected reports match at every step, which is all the task needs.

The mapping from a record to a mode goes in one helper, GetModeFor. It returns Invite when Online is false, Join when Room is non-null, and ChangeRoom otherwise, which is the same three-way split the branches make today. Init calls it for the friend it receives, and OnFriendsUpdated calls it for the matching record. Before the loop, OnFriendsUpdated sets rowMode to Unavailable, so falling through without a match leaves the row in that state with no extra bookkeeping.

With the mode known, UpdateWidget becomes mostly flat. The checkbox is active only in Join, and the button only in ChangeRoom or Invite. The two button branches differ only in label key, preset path and the request they make, so a helper, SetUpAction, takes those three and does the shared work. It must keep two details that the current comments call out: a preset that fails to load leaves the earlier shader in place, and OnTouched is assigned with = so that an older handler is replaced rather than joined.

The connection image needs care. It currently follows friend.Online, and for a missing friend that would still be the stale value. Deriving it from the mode gives "create_game-connected" for Join and ChangeRoom and "create_game-disconnected" for the other two. For every friend on the list this picks the same sprite as before, because Invite is precisely the offline case. The avatar and nickname keep coming from the last record, so an unavailable row still says who it was.

Running the examples through the new lines: the ticked friend who goes offline gets Invite, and IsSelected is false because the mode is not Join, whatever the box holds. The ticked friend who disappears from the list gets Unavailable, so both controls are hidden, the image shows disconnected, and IsSelected is false. A ticked friend still online in a room gets Join and IsSelected stays true, as today.

A list that is briefly empty during a refresh would make every row unavailable until the next update. I accept that, because the friend field is kept and the next event with a matching TalsavikId restores the right mode along with any tick. If the player's list turns out to raise its event while only half filled, rows could flicker, and that is worth checking in the player code.

I do not want to deactivate or destroy the row itself for a missing friend. The popup calls Init directly after instantiating the prefab, and the lobby tests collect rows through GetComponentsInChildren, which by default passes over inactive objects, so hiding the row would change what they find. Unavailable is also the enum's first value, so a row that Init has not reached yet answers false from IsSelected, which seems the only sensible reply for a row without a friend.

A test should tick a row for an online friend in a room, raise the friends update with that friend offline, and expect IsSelected to be false; bringing the friend back into a room should make it true again. A second should remove the friend from the list and check that both controls are inactive and the row still exists. A third should move a friend from offline to online without a room and confirm that one tap makes only the room-change request. The class header and the comment in the loop also have to describe the new rule.

@@ -2,8 +2,9 @@
  * Shows one friend row in the game-creation popup and keeps it in step with the player's friend
  * list. Init stores the friend and subscribes to the friends-updated event. OnFriendsUpdated swaps
  * in the fresh friend record and redraws through UpdateWidget, and OnDie drops the subscription.
- * Depending on presence, the row shows a join checkbox read by IsSelected, or an action button
- * that moves to the friend's host or sends a platform invitation.
+ * Depending on presence, the row shows a join checkbox, or an action button that moves to the
+ * friend's host or sends a platform invitation. A friend who has left the list gets neither.
+ * IsSelected counts the checkbox only while the row offers it.
  */
 using UnityEngine;
 using TaldaRio;
@@ -15,6 +16,17 @@
     private Button buttonAction;
     private tk2dTextMesh labelAction;
     private int widgetZ;
+
+    // What the row currently offers. Unavailable stands for a friend who is no longer in the
+    // player's list, and for a row that Init has not filled yet.
+    private enum RowMode {
+        Unavailable,
+        Join,
+        ChangeRoom,
+        Invite
+    }
+
+    private RowMode rowMode;
 
     protected override void OnAwake() {
         base.OnAwake();
@@ -29,6 +41,7 @@
         gameClient.Player.OnFriendsUpdated += OnFriendsUpdated;
         this.friend = friend;
         widgetZ = _widgetZ;
+        rowMode = GetModeFor(friend);
         UpdateWidget();
     }
 
@@ -39,49 +52,42 @@
     }
 
     private void UpdateWidget() {
-        GetChildSprite("ImageOnline").SetSprite(friend.Online ? "create_game-connected" : "create_game-disconnected");
+        // The image follows the mode and not the record, whose presence is stale once the friend
+        // has left the list.
+        bool connected = rowMode == RowMode.Join || rowMode == RowMode.ChangeRoom;
+        GetChildSprite("ImageOnline").SetSprite(connected ? "create_game-connected" : "create_game-disconnected");
         GetChildAvatar("ImageAvatar").InitImage(friend.TalsavikId, 0.4f, 0.4f, 0f, Vector3.zero, "Game popups", widgetZ + 2, null);
         GetChildLabel("LabelNickname").text = friend.GetDisplayName();
 
-        CustomShader button_shader = buttonAction.GetComponent<CustomShader>();
-        // There are three states: online and in a room shows only the checkbox, online without a
-        // room shows the orange room-change button, and offline shows the blue invite button.
-        if (friend.Online) {
-            if (friend.Room != null) {
-                joinCheckBox.SetActive(true);
-                buttonAction.SetActive(false);
-            } else {
-                joinCheckBox.SetActive(false);
-                buttonAction.SetActive(true);
-                labelAction.text = Singleton<Locales, SingletonNoFeatures>.GetInstance().Get("PopupCreateGame.changeRoom");
-                // When the preset cannot be loaded, the button keeps whatever shader preset it had
-                // before.
-                ShaderPreset preset = ShaderPreset.LoadOrNull("Buttons/SimpleButtonRoundOrange");
-                if (preset != null) {
-                    button_shader.SetPreset(preset);
-                }
-                // Assigning with = replaces the handler from an earlier redraw, so a friend whose
-                // state changes never triggers both actions.
-                buttonAction.OnTouched = delegate(Button button) {
-                    RequestRoomChange();
-                };
-            }
-        } else {
-            joinCheckBox.SetActive(false);
-            buttonAction.SetActive(true);
-            labelAction.text = Singleton<Locales, SingletonNoFeatures>.GetInstance().Get("PopupCreateGame.invite");
-            ShaderPreset preset = ShaderPreset.LoadOrNull("Buttons/SimpleButtonRoundBlue");
-            if (preset != null) {
-                button_shader.SetPreset(preset);
-            }
-            buttonAction.OnTouched = delegate(Button button) {
-                RequestInvite();
-            };
+        joinCheckBox.SetActive(rowMode == RowMode.Join);
+        buttonAction.SetActive(rowMode == RowMode.ChangeRoom || rowMode == RowMode.Invite);
+        if (rowMode == RowMode.ChangeRoom) {
+            SetUpAction("PopupCreateGame.changeRoom", "Buttons/SimpleButtonRoundOrange", RequestRoomChange);
+        } else if (rowMode == RowMode.Invite) {
+            SetUpAction("PopupCreateGame.invite", "Buttons/SimpleButtonRoundBlue", RequestInvite);
         }
     }
 
+    private void SetUpAction(string labelKey, string presetPath, System.Action request) {
+        labelAction.text = Singleton<Locales, SingletonNoFeatures>.GetInstance().Get(labelKey);
+        // When the preset cannot be loaded, the button keeps whatever shader preset it had before.
+        ShaderPreset preset = ShaderPreset.LoadOrNull(presetPath);
+        if (preset != null) {
+            buttonAction.GetComponent<CustomShader>().SetPreset(preset);
+        }
+        // Assigning with = replaces the handler from an earlier redraw, so a friend whose state
+        // changes never triggers both actions.
+        buttonAction.OnTouched = delegate(Button button) {
+            request();
+        };
+    }
+
+    /// <summary>
+    /// True only while the row offers the join checkbox and it is ticked. A tick on a hidden
+    /// checkbox does not count, but it counts again once the friend is back in a room.
+    /// </summary>
     public bool IsSelected() {
-        return joinCheckBox.IsChecked();
+        return rowMode == RowMode.Join && joinCheckBox.IsChecked();
     }
 
     /// <summary>
@@ -92,16 +98,27 @@
     }
 
     private void OnFriendsUpdated() {
+        // Friends are matched by TalsavikId; if none matches, the old record is kept for the name
+        // and avatar, and the row is redrawn as unavailable.
+        rowMode = RowMode.Unavailable;
         for (int i = 0; i < gameClient.Player.Friends.Count; i++) {
             Friend updated = gameClient.Player.Friends[i];
-            // Friends are matched by TalsavikId; if none matches, the old record is kept and the
-            // row is still redrawn.
             if (updated.TalsavikId == friend.TalsavikId) {
                 friend = updated;
+                rowMode = GetModeFor(updated);
                 break;
             }
         }
         UpdateWidget();
+    }
+
+    // A listed friend has three modes: online and in a room can join, online without a room offers
+    // the room change, and offline offers the invitation.
+    private static RowMode GetModeFor(Friend record) {
+        if (!record.Online) {
+            return RowMode.Invite;
+        }
+        return record.Room != null ? RowMode.Join : RowMode.ChangeRoom;
     }
 
     private void RequestInvite() {
